LoadOrDefault asks the shell for an icon for every existing file, even when thousands of files in a list share a type and look identical. A file without a shell icon also costs a thrown exception each time. Filling large file lists should not repeat that work. Files that can carry their own icon, such as programs and shortcuts, must still show it, and missing files must still get the default. It is acceptable that files of one type share one image, even an unreadable file, and that a changed file association shows up only in a new loader. Load stays as it is.

LoadOrDefault calls systemIconLoader.Extract(path) for each existing file it is given and then freezes the result. Nothing from one call helps the next, so a list of a thousand text files means a thousand extractions and a thousand separate bitmaps with the same picture. Extraction probably opens the file or asks the shell about it, which makes it the expensive part of filling a list.

There is a second, smaller cost on the same path. When the extractor returns null, icon.Freeze() throws a NullReferenceException, and the existing comment says this is how such a file ends up with the default icon. The result is right, but an exception is a slow way to reach an expected outcome, and it is paid again for every such file. A plain null test gives the same result without the throw.

For most documents the associated icon depends on the file type and not on the individual file, so I can keep one frozen icon per type and hand it out again. That does not hold for every type. Programs, libraries, icon files, cursors and shortcuts can each have their own picture, and sharing one of those would put the wrong icon on other files. I list these extensions in ownIconExtensions and always extract for them. A file with no extension is treated the same way, because its name says nothing about its type.

The extension alone is not a safe key. Extraction may behave differently on a network share than on a local drive, and some extractors reject share paths altogether. With a key made only of the extension, a file on such a share would get the default or the type icon depending on whether a local file of that type had been loaded first. I therefore put the path root in front of the extension. A location where extraction always fails then never gets an entry, and its files keep getting the default. The separator is a vertical bar, which cannot occur in a Windows path, so the two parts cannot run together ambiguously.

Take C:\docs\a.txt followed by C:\docs\b.txt, both existing. Under the present lines, Extract runs twice and the caller gets two separate images. Under the new lines, the first call finds nothing under the key "C:\|.txt", extracts, freezes and stores the icon. The second call builds the same key and returns the stored image without touching the extractor. C:\docs\C.TXT also hits that entry, because the dictionary compares keys with OrdinalIgnoreCase.

Now take C:\tools\setup.exe and C:\tools\viewer.exe. GetTypeKey returns null for both, so each is extracted and frozen just as today and neither is stored. If the extractor returns null for C:\docs\x.abc, the present lines throw and catch, while the new lines return null from GetShellIcon and the ?? operator picks GetDefault(). I do not store that outcome, because a null or an exception may belong to the one file, and remembering it would spread a single bad file's default to every other file of its type.

The header comment promises that every returned image is frozen and usable from other threads, so LoadOrDefault itself may well be called from several threads. A plain Dictionary would be unsafe there, so typeIcons is a ConcurrentDictionary. The icon is frozen before it is stored, so no other thread can pick up an unfrozen one. Two threads that meet a new type together may both extract it, and the later one overwrites the entry. Both images are valid, so a lock around the extraction would only make callers wait for each other.

Load does not use the stored icons. Its comment says that it does not check whether the file exists and that extraction errors reach the caller. If it took a stored icon, a missing .txt file could return a picture where extraction fails today. LoadOrDefault is different because, as the header says, it gives a shell icon only when the file exists, so a missing file still gets the default before any key is built. I add a sentence to the comment on Load so that nobody merges the two paths later.

Some results do change. An existing file that cannot be read, but whose type is already known on that drive, now gets the type icon instead of the default, which I think suits a file list better. Files of one type share one instance, which is harmless because it is frozen. If the user changes a file association, the loader keeps showing the old icon. A third-party shell handler that varies icons within an unlisted type would also be flattened to one picture, and the remedy is to add that extension to the set.

I keep the store in an instance field rather than a static one. The program registers IconLoader for IIconLoader through RegisterType with no lifetime argument, so each resolve probably creates a new loader, and the icons go away with it. A static store would share more, but it would hold stale associations until the process ends. The number of entries follows the number of distinct extensions per drive, so I see no need for eviction.

Tests should pin down that two existing .txt files on one drive return the same instance, that the match ignores case, and that two .exe files with different icons stay different. They should also check that a missing .txt file gets the default after another .txt has been loaded, and that Load on a missing file still fails in that situation. Because the constructor creates the extractor itself, these tests need real files on disk, with fileSystem substituted only where existence has to be controlled.

@@ -2,11 +2,14 @@
  * Supplies file icons for the UI: the shell's associated icon when the file exists, otherwise a
  * shared default loaded from the application's resources. Every image this class returns is
  * frozen, so it can be used from threads other than the one that created it. The default is built
- * on the first request and cached after that.
+ * on the first request and cached after that. LoadOrDefault also shares one shell icon between
+ * files of the same type on the same drive, unless files of that type can have their own icons.
  */
 using QuareFen.Core.Contracts.Interfaces;
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,6 +17,7 @@
 using Synchronizer.FileSystem;
 
 using Application = System.Windows.Application;
+using Path = System.IO.Path;
 namespace SynchronizerApp.Media
 {
     public class IconLoader : IIconLoader
@@ -22,6 +26,19 @@
         private readonly FileAssociatedIconExtractor systemIconLoader;
         private readonly ApplicationIconLoader appIconLoader;
         private readonly ILogger logger;
+        /// <summary>
+        /// Types whose files can each have their own icon, so it is always extracted per file.
+        /// </summary>
+        private static readonly HashSet<string> ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".com", ".scr", ".dll", ".ocx", ".cpl", ".sys", ".mui", ".icl", ".msc",
+            ".ico", ".cur", ".ani", ".lnk", ".url", ".pif", ".website", ".appref-ms"
+        };
+        /// <summary>
+        /// Frozen shell icons by path root and extension; failed extractions are not stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ImageSource> typeIcons =
+            new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Cached default icon; it stays null after a failed load, so each GetDefault call retries
         /// until one succeeds.
@@ -43,10 +60,8 @@
             {
                 try
                 {
-                    // A null from the extractor makes Freeze throw, which lands in the catch, so a
-                    // file without a shell icon also gets the default.
-                    icon = systemIconLoader.Extract(path);
-                    icon.Freeze();
+                    // A file without a shell icon also gets the default.
+                    icon = GetShellIcon(path) ?? GetDefault();
                 }
                 catch
                 {
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Unlike LoadOrDefault, this checks neither that the file exists nor for errors;
-        /// exceptions from extracting or freezing reach the caller.
+        /// exceptions from extracting or freezing reach the caller. It always extracts from the
+        /// given file, because a shared type icon would hide a missing or unreadable file.
         /// </summary>
         public ImageSource Load(string path)
         {
@@ -97,5 +113,42 @@
 
             return defaultIcon;
         }
+
+        /// <summary>
+        /// Returns the frozen shell icon for an existing file, reusing the one already extracted
+        /// for its type where possible, or null when the extractor finds none.
+        /// </summary>
+        private ImageSource GetShellIcon(string path)
+        {
+            var typeKey = GetTypeKey(path);
+            if (typeKey != null && typeIcons.TryGetValue(typeKey, out var typeIcon))
+            {
+                return typeIcon;
+            }
+
+            ImageSource icon = systemIconLoader.Extract(path);
+            icon?.Freeze();
+            if (icon != null && typeKey != null)
+            {
+                typeIcons[typeKey] = icon;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns null when the icon must not be shared. The root is part of the key because
+        /// extraction can work on one drive or network share and fail on another.
+        /// </summary>
+        private static string GetTypeKey(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension) || ownIconExtensions.Contains(extension))
+            {
+                return null;
+            }
+
+            return Path.GetPathRoot(path) + "|" + extension;
+        }
     }
 }
